On the project files page of the new project wizard, the waiting files and folders are passed to the file list whenever the project is replaced, and again on the first forward visit, even if the same project already has them. Anything that starts waiting after that first visit is ignored until the project is replaced again.

Each project should receive its waiting items once, repeated only if something new has joined that list. New arrivals should be picked up on any later forward visit. A replacement project must still get everything, and returning via Back must still change nothing.

The page holds a file-selection control and feeds it from the shared wizard data. UpdateControl does the feeding: it assigns the current project to the control, then calls AddFiles if Site.Data.AddFiles has a positive count, and AddFolders under the same condition on Site.Data.AddFolders. The count is the only condition. Nothing records that a particular project has already been given a particular list.

That matters because UpdateControl has two triggers. OnInit subscribes to ProjectChanged, and the comment there says that each later replacement re-runs UpdateControl and re-adds the pending items. The header comment names the first forward visit as the other trigger. The two are independent, so a replacement that happens after OnInit but before the user reaches the page leads to two handovers into the same project.

A concrete case: AddFiles holds only a.docx, and an earlier step replaces the project with P1 before this page is first shown. With the present lines, the event calls AddFiles with a.docx, and the first forward visit calls AddFiles with a.docx again, both times with P1 assigned. What the control does with the repeat I still have to check; at best it is probably wasted work, at worst a duplicate entry or a complaint to the user. The page should not depend on the control being forgiving.

The opposite gap sits in OnShow. A forward visit that is not the first only calls ReloadFileData, so an item that joins the pending lists after the first visit is not passed on by that visit. Say a.docx has gone to P1, the user steps back, and b.docx becomes pending. Coming forward again reloads the file data, but b.docx stays in the list until the project happens to be replaced.

Both problems come from the same missing fact: which project has been given which items. So I want the page to remember that, one record for files and one for folders, and to decide from the record instead of from the count. A small private class, HandoverRecord, holds a project reference and the items given to it. IsMissingAny answers whether the current list contains something the project has not had, and Record stores what has just been sent. HandOverPendingItems then becomes the one place where either list is sent, and both UpdateControl and later forward visits go through it.

The simplest alternative is a boolean that UpdateControl sets once it has run. That stops the repeat on the first visit, but it also has to be reset when the project is replaced, and it hides an item that arrives between the event and the visit. Comparing counts is nearly as weak, since swapping one pending file for another leaves the count unchanged. Emptying the shared lists after sending them is worse, because a replacement project would then receive nothing, and other parts of the wizard may read those lists.

In the first example under the new lines, the event finds no record for P1, sends a.docx and records it. The first forward visit still assigns the project to the control, but IsMissingAny sees the same project reference and finds a.docx among the recorded items, so AddFiles is not called again. In the second example, the later visit reloads the file data, finds b.docx unrecorded, and calls AddFiles. A further visit with the same list finds nothing new.

In that second example the control receives the whole list, a.docx included, not just the new arrival. I keep passing the list object the page already passes, because building a partial list means committing to a collection type the control may not accept. The cost is that if the user has taken a.docx out of the project on this page, the arrival of b.docx offers a.docx again. I accept that, since it happens only when the list really has gained an item, and the present UpdateControl also sends the list whole every time.

Projects are compared by reference, because what counts is whether this very project object has been fed. When P2 replaces P1, the reference differs, so every non-empty list is sent again and Record clears what it held for P1. Going back to P1 afterwards sends the lists once more, as happens today on any replacement. This relies on Site.Data.Project returning the same object between replacements, which is probably so but worth confirming. It also means that a ProjectChanged event raised with an unchanged project no longer re-adds items already delivered.

Items are compared with Equals through List.Contains. If the pending entries are path strings, as they probably are, that is an exact, case-sensitive comparison. A path that differs only in letter case therefore counts as new and leads to another handover, which errs on the side of sending. The search is linear, but a wizard's pending list is short enough that a hashed set gains nothing noticeable. Taking IEnumerable and object keeps the helper independent of the exact element type.

An empty list needs no separate check: the loop in IsMissingAny has nothing to visit and returns false, so the old rule that empty lists are never forwarded survives. The same holds for a list that only shrinks, since whatever remains has already been delivered. Recording happens after the control call, so if AddFiles throws, the items stay unrecorded and the next forward visit tries again. Files and folders are tracked separately so that a new folder does not cause the files to be resent.

On a later visit I reload first and hand over second, which matches UpdateControl, where the project is assigned before items are added. The new call sits inside the branch for forward visits, so Back still leaves the control alone. The header comment, the remark in OnInit and the remark in OnShow all describe the old rule, so their wording has to follow the behaviour.

A test should pin down the sequence of calls the control receives. Replacing the project and then making the first forward visit gives one AddFiles call for an unchanged list. Replacing it with a different project gives another. A later forward visit gives none, unless an item has joined the list, in which case it gives exactly one. Arriving by Back gives none, even with a new item waiting. The folder list deserves the same cases, plus one where only a folder is new and AddFiles stays silent.

@@ -1,11 +1,15 @@
 /*
  * Hosts a file-selection control bound to the shared wizard data, and pushes the current project
- * plus any pending files and folders into it on the first forward visit or when the project
- * changes. Moving on is blocked until the project has translatable files in its source language.
+ * into it on the first forward visit or when the project changes. Pending files and folders are
+ * handed over at those moments and on later forward visits, but only when the project has not
+ * been given all of them yet.
+ * Moving on is blocked until the project has translatable files in its source language.
  * After that check, previous bilingual files are associated when the license allows it. Finishing
  * depends on a start task template, and cancelling asks for confirmation.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.Services;
@@ -21,6 +25,10 @@
     {
         private ProjectFilesWizardPageControl _control;
 
+        // What the current project has already been given from the pending lists.
+        private readonly HandoverRecord _handedOverFiles = new HandoverRecord();
+        private readonly HandoverRecord _handedOverFolders = new HandoverRecord();
+
         public ProjectFilesWizardPage()
         {
         }
@@ -31,8 +39,8 @@
             _control = new ProjectFilesWizardPageControl();
             _control.Data = Site.Data;
 
-            // Each later project replacement re-runs UpdateControl, which also re-adds any pending
-            // files and folders.
+            // Each later project replacement re-runs UpdateControl, which also gives the new
+            // project any pending files and folders.
             site.Data.ProjectChanged += Data_ProjectChanged;
         }
 
@@ -51,14 +59,23 @@
         private void UpdateControl()
         {
             _control.Project = Site.Data.Project;
-            // Files and folders are forwarded only when their lists are non-empty.
-            if (Site.Data.AddFiles.Count > 0)
+            HandOverPendingItems();
+        }
+
+        // A list is forwarded, as a whole, only when it holds something the project has not been
+        // given yet. It is recorded afterwards, so a failed handover is tried again.
+        private void HandOverPendingItems()
+        {
+            object project = Site.Data.Project;
+            if (_handedOverFiles.IsMissingAny(project, Site.Data.AddFiles))
             {
                 _control.AddFiles(Site.Data.AddFiles);
+                _handedOverFiles.Record(project, Site.Data.AddFiles);
             }
-            if (Site.Data.AddFolders.Count > 0)
+            if (_handedOverFolders.IsMissingAny(project, Site.Data.AddFolders))
             {
                 _control.AddFolders(Site.Data.AddFolders);
+                _handedOverFolders.Record(project, Site.Data.AddFolders);
             }
         }
 
@@ -87,8 +104,8 @@
 
         public override void OnShow(bool first, bool back)
         {
-            // Returning via Back leaves the control as it was; later forward visits only reload
-            // file data.
+            // Returning via Back leaves the control as it was; later forward visits reload file
+            // data and pick up items that became pending in the meantime.
             if (!back)
             {
                 if (first)
@@ -98,6 +115,7 @@
                 else
                 {
                     _control.ReloadFileData();
+                    HandOverPendingItems();
                 }
             }
         }
@@ -118,5 +136,40 @@
             // Any answer other than Yes keeps the wizard open.
             return (dialogResult == DialogResult.Yes);
         }
+
+        // Remembers which pending items a project has been given. Recording for a different project
+        // forgets the items of the previous one.
+        private sealed class HandoverRecord
+        {
+            private readonly List<object> _items = new List<object>();
+            private object _project;
+
+            // Always false for an empty list.
+            public bool IsMissingAny(object project, IEnumerable items)
+            {
+                bool sameProject = ReferenceEquals(_project, project);
+                foreach (object item in items)
+                {
+                    if (!sameProject || !_items.Contains(item))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void Record(object project, IEnumerable items)
+            {
+                if (!ReferenceEquals(_project, project))
+                {
+                    _project = project;
+                    _items.Clear();
+                }
+                foreach (object item in items)
+                {
+                    _items.Add(item);
+                }
+            }
+        }
     }
 }
